A spectrum descriptor accepts numbers that cannot describe any spectrum. NaN, an infinity or a negative value goes straight into the wavelength start, end and step or the acquisition time, and NaN or an infinity goes into the time since run start. The bad number only surfaces later, far from the code that supplied it.

Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, leaving the previous value in place. Zero stays valid everywhere, and a negative time since run start stays allowed. The properties must remain settable in any order, and the remaining properties keep accepting anything.

The descriptor is a plain holder: its header comment says outright that each property reads and writes its own field with no checks, and the setters bear that out. Each one assigns value to the field and nothing more. The comment on the end wavelength goes further and admits that nobody checks whether the end lies above the start, whether the step is positive, or whether the length of DataStream fits the range.

The trouble with that is where a bad number shows up. NaN in the step does not fail by itself. It spreads through any arithmetic done with it, and every ordered comparison against it is false, so a loop or a range test using it quietly takes the wrong branch. By then the code that filled the descriptor is long gone from the call stack. The setter is the last point where the culprit is still at hand.

Take a step of -2 with a start of 200 and an end of 400. Under the present lines all three are stored, and anyone who derives the number of intervals as the range divided by the step gets -100. Under the new lines the assignment of -2 throws ArgumentOutOfRangeException with a message saying that SpectrumWavelengthStep must not be negative, and the field keeps what it held before. The start of 200 and the end of 400 are accepted exactly as now.

The second example is double.NaN assigned to MillisecondsToAcquireSpectrum. Today the getter then hands back NaN. With the check in place the setter throws and says the property must be a finite number. This is also why the finite test has to come before the sign test: NaN < 0.0 is false, so a sign test alone lets NaN through. Positive infinity passes a sign test as well, while negative infinity would be caught but with a less helpful message.

I want to be careful about which rule each property gets. A wavelength below zero has no physical meaning, and neither does a negative acquisition duration, so the three wavelength properties and the acquisition time refuse both non-finite and negative numbers. The time since run start is different. A spectrum taken just before the run begins can sensibly carry a negative offset, so that property refuses only NaN and the infinities.

Zero deserves its own thought, especially for the step, because the existing comment speaks of a positive step. The double fields start at zero, so a descriptor that was never filled in reads zero for its step. Code that copies values from one descriptor to another would break if zero were refused, and a spectrum of a single wavelength may well have no meaningful step. I therefore allow zero and word the comment so that it says a step greater than zero is still not guaranteed.

The tempting next move is to check the relations too: end not below start, and data length matching the range. I do not do this in the setters. The properties are assigned one at a time, and a caller may set the start to 200 while the end is still zero. A cross-check in the start setter would reject that perfectly correct sequence, and moving it to the end setter would merely impose a different order. Checking each value on its own works in every order. A separate method for the combined check would help only if somebody called it, so I leave the relations unchecked and keep the comment honest about that.

The other alternative is to repair the value silently, for example by clamping a negative step to zero. That would replace a visible mistake with a plausible-looking one, and the reader of the descriptor would have no means of telling the two apart. An exception is the better answer, and ArgumentOutOfRangeException fits because it also carries the offending value. It needs the System namespace, so a using directive goes in above the namespace declaration.

Some properties stay free on purpose. A driver may well mark a missing complementary wavelength or an unknown peak width with a special number, and nothing in this class says which number that would be. Refusing negatives there could break a correct caller, so I do not guess. The sample array is left alone as well, since detector values can be negative and scanning the whole array on every assignment is a cost nobody has asked for.

For the shape of the code, five setters share two rules, so two small private static helpers carry them. Each returns the value it was given, which keeps every setter on a single line like its neighbours. The non-negative helper calls the finite one first, so the order of the tests is fixed in one place. Because the helper runs before the assignment happens, a refused value never reaches the field.

Two comments become false and have to change with the code: the header's claim that there are no checks, and the remark above the end wavelength, which should now separate what is checked from what is not. The affected properties also get an exception entry in their documentation, since throwing is something a caller can notice. If descriptors are restored from saved data through these setters, a stored NaN would now throw on loading, and that probably deserves a quick look among the callers.

A test should pin down, for each of the five properties, that NaN and both infinities throw and that the earlier value is still readable afterwards. It should show that -1 throws for the wavelengths and the acquisition time but is stored for the time since run start, and that zero is accepted by all five. One more case should assign the start before the end and then the end before the start, to keep the freedom of order from being lost later.

@@ -2,8 +2,12 @@
  * A plain data holder for one acquired spectrum. It carries the sample values and the wavelength
  * start, end and step, the time since run start, two peak widths and the acquisition time. It also
  * carries a complementary wavelength, the peak detector status and the spectrum type. Each
- * property reads and writes its own field with no checks.
+ * property reads and writes its own field. The wavelength start, end and step, the time since run
+ * start and the acquisition time refuse numbers that cannot describe a spectrum. The other
+ * properties take any value.
  */
+using System;
+
 namespace Agilent.LCDrivers.LCBaseBO
 {
     /// <summary>
@@ -24,8 +28,9 @@
         private PeakDetectorStatusType m_PeakDetectorStatus = PeakDetectorStatusType.Unknown;
         private double m_SpectrumWavelengthStart;
         /// <summary>
-        /// Nothing here checks that this end lies above the start, that the step is positive, or
-        /// that DataStream's length fits the range.
+        /// The setters check each wavelength value on its own, so that they can be called in any
+        /// order. Nothing here checks that this end lies above the start, that the step is greater
+        /// than zero, or that DataStream's length fits the range.
         /// </summary>
         private double m_SpectrumWavelengthTo;
         private double m_SpectrumWavelengthStep;
@@ -61,28 +66,46 @@
             set { m_PeakDetectorStatus = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         public double SpectrumWavelengthStart
         {
             get { return m_SpectrumWavelengthStart; }
-            set { m_SpectrumWavelengthStart = value; }
+            set { m_SpectrumWavelengthStart = CheckNotNegative(value, "SpectrumWavelengthStart"); }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         public double SpectrumWavelengthTo
         {
             get { return m_SpectrumWavelengthTo; }
-            set { m_SpectrumWavelengthTo = value; }
+            set { m_SpectrumWavelengthTo = CheckNotNegative(value, "SpectrumWavelengthTo"); }
         }
 
+        /// <summary>
+        /// Zero is accepted, because it is also what a step that was never set reads as.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         public double SpectrumWavelengthStep
         {
             get { return m_SpectrumWavelengthStep; }
-            set { m_SpectrumWavelengthStep = value; }
+            set { m_SpectrumWavelengthStep = CheckNotNegative(value, "SpectrumWavelengthStep"); }
         }
 
+        /// <summary>
+        /// May be negative, for a spectrum taken before the run starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double TimeSpanSinceStartOfRun
         {
             get { return m_TimeSpanSinceStartOfRun; }
-            set { m_TimeSpanSinceStartOfRun = value; }
+            set { m_TimeSpanSinceStartOfRun = CheckFinite(value, "TimeSpanSinceStartOfRun"); }
         }
 
         public int PeakWidth
@@ -97,10 +120,13 @@
             set { m_PeakDetectorPeakWidth = value; }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative.
+        /// </exception>
         public double MillisecondsToAcquireSpectrum
         {
             get { return m_MillisecondsToAcquireSpectrum; }
-            set { m_MillisecondsToAcquireSpectrum = value; }
+            set { m_MillisecondsToAcquireSpectrum = CheckNotNegative(value, "MillisecondsToAcquireSpectrum"); }
         }
 
         public double ComplementaryWavelength
@@ -115,5 +141,34 @@
             set { m_SpectrumType = value; }
         }
         #endregion
+
+        #region checks
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN, infinite or below zero. The finite
+        /// check comes first, because NaN is not below zero either.
+        /// </summary>
+        private static double CheckNotNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+        #endregion
     }
 }
